The loading bar's bullet never moves smoothly. It jumps to wherever the raw load progress lands each frame. It only covers about nine tenths of the bar, because loading holds at 0.9, and then it snaps to the end. The bullet should glide steadily across the whole bar before the scene activates.

Right now `LoadScene` feeds `async.progress` straight into `SetBulletPosition` every frame while the progress is below 0.9. With `allowSceneActivation` off, Unity's progress stops at 0.9, so the bullet can only travel to 0.9 of `_bulletWidth`. After the loop, one `SetBulletPosition(1)` call puts it at the end. Unity also reports progress in uneven steps, so the bullet hops rather than slides. The final jump covers the last tenth of the bar in one frame.

I want to keep a separate displayed value that the bullet follows. The target is `async.progress / 0.9f`, which stretches the reachable range over the full bar. Each frame the displayed value moves toward the target with `Mathf.MoveTowards` at a fixed rate. Once loading reaches 0.9, a second short loop keeps the bullet moving at that same rate until it reaches exactly 1. Only then come the existing 0.1 second wait and the activation. The rate becomes a serialized field next to `_bulletWidth`, so the feel can be tuned in the inspector, and it defaults to twice the bar per second. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If the game is paused with `timeScale` at 0 when loading starts, the scaled delta would never advance and the second loop would never end.

Take a width of 666 as an example. At a raw progress of 0.45, the bullet today sits at 299.7. With the new code it heads toward 0.5 of the width, which is 333. When progress hits 0.9, today's bullet is at about 599.4 and then teleports to 666. With the new code it glides the rest of the way. At a rate of 2 that takes at most half a second. `MoveTowards` lands exactly on 1, so the second loop always ends and the bullet finishes at the same end position as before.

The caller still starts `LoadScene` as a coroutine with a scene name, and the guide check afterwards stays as it is. The only visible differences are the smoother motion and a delay of up to half a second before activation.

@@ -21,6 +21,8 @@
     private float _bulletPositionY;//子弹的UI Y坐标
     [SerializeField]
     private float _bulletWidth = 666f;//子弹滑行总宽度
+    [SerializeField]
+    private float _bulletSpeed = 2f;//子弹每秒滑过进度条的比例
 
     private void Awake()
     {
@@ -51,15 +53,23 @@
         _bulletWidth = _image_SliderContent.rectTransform.sizeDelta.x;
         SetBulletPosition(0);
         async.allowSceneActivation = false;//false:加载场景进度只能停在90%，无法跳到100%。 除非设true
+        float displayValue = 0f;
         while (async.progress < 0.9f)//"progress" reports the loading progress as a value between 0 and 1.
         {
             yield return new WaitForEndOfFrame();
-            SetBulletPosition(async.progress);
+            // Progress does not pass 0.9 while activation is held, so it is rescaled to cover the
+            // whole bar, and the bullet glides toward it instead of jumping.
+            float targetValue = Mathf.Clamp01(async.progress / 0.9f);
+            displayValue = Mathf.MoveTowards(displayValue, targetValue, Time.unscaledDeltaTime * _bulletSpeed);
+            SetBulletPosition(displayValue);
         }
-        yield return new WaitForEndOfFrame();
-        // Snaps the bullet to the full width, since progress itself does not pass 0.9 while
-        // activation is held.
-        SetBulletPosition(1);
+        // Lets the bullet finish sliding to the full width instead of snapping there.
+        while (displayValue < 1f)
+        {
+            yield return new WaitForEndOfFrame();
+            displayValue = Mathf.MoveTowards(displayValue, 1f, Time.unscaledDeltaTime * _bulletSpeed);
+            SetBulletPosition(displayValue);
+        }
         yield return new WaitForSeconds(0.1f);
         async.allowSceneActivation = true;    //手动跳到100%
         // A missing key reads as 0, so the guide shows on the first load and the saved 1 stops it
